When door event flag settings are read from a controller, some doors in the requested range can come back with incomplete settings or not at all, and the retrieval can still report success. A caller cannot tell which doors were missed, and the only remedy is reading the whole range again.

Please let callers see which door records were left without complete settings. Also offer an option, off by default, that asks for just those doors once more. With it on, a communication error should be returned only if the second attempt also goes unanswered. Default requests, results and stored data must stay as they are.

The loop in RetrieveDoorEventFlagTriggerData asks for a range of records, hands every sub packet to DecodeDoorEventFlagTriggerPacket and UpdateDoorEventFlagTriggerData, and then moves on from the last record number it saw. Nothing compares the records that arrived with the records that were asked for. The returned ErrorCode is the only outcome, and it changes only when there is no reply at all.

That leaves three ways to miss a door without a word. A reply can skip a record in the middle, because current simply becomes the last number in the reply plus one. A reply with no sub packets ends the loop through the break, with erc still None. And a sub packet that is too short fails the length condition in the decoder, which then returns a freshly constructed DoorEventFlagTriggerData that goes to the update method like any other.

Take a range of 1 to 4 where the controller answers with complete sub packets for 1, 2 and 4. Today current ends the ForEach at 4, is raised to 5, and the while condition fails. The method returns None and door 3 is never mentioned. With the new lines the set starts as 1, 2, 3, 4 and ends as just 3, so the caller can read it. With the option on, one more message goes out, 37, 3, 118, 3, 3, and a complete answer empties the set.

The second example is a six-byte sub packet for record 2. The condition needs more than 6 bytes, so the decoder gives back the default object today, and record 2 is updated with it as if those were the real settings. I keep that first-pass behaviour, because existing callers may rely on it, but record 2 now stays in the set. With the option on it is asked for again, and a complete answer is decoded and passed on afterwards.

I want the bookkeeping to hold however the loop ends, so I fill the set with the whole range before the first request and take records out as complete ones arrive. The alternative is to collect the received numbers and work out the difference at the end. That needs a closing step, which an exception from the connection would jump over. Starting from everything missing means the set is right at every moment, including after a lost reply.

The set is cleared at the very top of the method, before the check on RetrieveEventFlagTrigger and the controller model. If the clearing sat inside that block, a second retrieval with the flag off would still show the leftovers of the first. The record numbers in the set are the ones the loop itself requests, so a caller sees the same numbers that UpdateDoorEventFlagTriggerData receives.

What counts as complete has to mean the same thing in the decoder and in the bookkeeping. I move the existing length condition unchanged into HasFlagTriggerSettings and call it from both sides. Copying the expression would let the two drift apart. A derived class that overrides the decoder with a different layout would still be judged by this base rule, and whether any does so remains to be checked.

The second pass asks for each missing record on its own, not for the smallest span that covers them. A span would fetch doors that already arrived and update them twice, and it could skip the same record again. A single-record request has one clear answer. The price is up to one extra request for each missing record, which can add up on a wide range where few doors are configured. That is the main reason the option starts out false, and the property comment states the cost.

A lost reply in the first pass needs some thought. Today it sets ComsError and leaves the loop. With the option on, the second pass still runs, since a single dropped reply is just the case it can mend, and its result replaces erc. If the controller is really gone, the second pass gives up on its first unanswered request and returns ComsError, so an offline unit costs one further wait and not one per door.

I guard the second pass with a check that something is missing. Without it, a first pass that ends in ComsError while the set is empty would have its error overwritten with None, because there would be nothing to ask for. That can happen when the end record lies below the start: the do loop still sends one request, but the range puts nothing in the set.

In the second pass an incomplete answer is dropped rather than passed on as a default object. The first pass has already done whatever it does for that record, and repeating a default gains nothing. I also require the record number in the answer to match the one requested, so a stray sub packet cannot clear the wrong door. A door that answers twice without usable settings stays in the set while the method returns None, which is how an empty reply is treated today.

Both passes need the same message, so the construction moves into BuildFlagTriggerQuery with the same bytes in the same order. For records 1 to 4 it gives 37, 3, 118, 1, 4, exactly as the loop builds it now. The protocol does not change, and with the option off neither does the number of requests.

RetrieveCommonConfig and RetrieveSubHeaderDeviceConfig both derive from this class and await RetrieveDoorEventFlagTriggerData for its ErrorCode. Its signature stays, and so do the virtual methods, so they compile as before and get the same results until someone sets the option. One thing to check before turning it on is that their update code accepts a second call for the same record. It probably just stores the latest values, but a version that only ever inserts would not cope.

Tests should pin down the gap example with the option off, expecting None, one request and record 3 listed, and with it on, expecting the single-record request and an empty set. The short sub packet deserves the same pair. Further cases are a lost first reply that the second pass recovers, two lost replies giving ComsError, an empty reply that lists the rest of the range, and a later run with flag retrieval off that leaves the set empty.

@@ -10,6 +10,7 @@
 {
     /* This class handles the [Flag trigger name] and [Flag trigger mask] pages (located in Edit Door)
      * The names and the door event flag settings are retrieved per door record
+     * Door records left without complete flag settings are listed and can be asked for once more
     */
     internal class RetrieveDoorEventFlagTriggerConfig : RetrieveBaseConfig
     {
@@ -29,6 +30,29 @@
         {
             get;
             set;
+        }
+
+        // Records of the last requested range that have not come back with complete settings.
+        private readonly SortedSet<int> _missingFlagTriggerRecords = new SortedSet<int>();
+
+        /// <summary>
+        /// Defaults to false. When set, every door record still without complete flag trigger
+        /// settings after the range was read is asked for once more on its own. This costs up to
+        /// one extra request per missing record.
+        /// </summary>
+        public bool RetryMissingFlagTriggers
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Door record numbers, in ascending order, for which the last flag trigger retrieval got
+        /// no complete settings. Empty when no flag trigger data was requested.
+        /// </summary>
+        public IReadOnlyCollection<int> MissingFlagTriggerRecords
+        {
+            get { return _missingFlagTriggerRecords; }
         }
 
         public RetrieveDoorEventFlagTriggerConfig(ICommsConnection commsConnection) : base(commsConnection)
@@ -81,6 +105,7 @@
         {
             int current;
             ErrorCode erc = ErrorCode.None;
+            _missingFlagTriggerRecords.Clear();
             // Never run for NAC models.
             if (RetrieveEventFlagTrigger && !TcUtility.IsNACModel(_controllerData.Model))
             {
@@ -103,24 +128,18 @@
                     }
                 }
 
+                // Every record counts as missing until its complete settings arrive.
+                for (int recordNo = current; recordNo <= endRec; recordNo++)
+                {
+                    _missingFlagTriggerRecords.Add(recordNo);
+                }
+
                 // For each door, retrieve the door event flag settings based on the current door config number
                 do
                 {
-                    // Command 118 followed by the start and end records, each sent as a single
-                    // byte.
-                    var bytesToExecute = new List<byte> { 118 };
-                    bytesToExecute.Add((byte)current);
-                    bytesToExecute.Add((byte)endRec);
-
-                    // Wrapped as [37, payload length, payload], for example [37, 3, 118, start,
-                    // end].
-                    List<byte> querySectionMsg = new List<byte> { 37 };
-                    querySectionMsg.Add((byte)bytesToExecute.Count);
-                    querySectionMsg.AddRange(bytesToExecute);
-
                     //Send the Query_Section (indirect read) message to the controller
                     //Response: the return method will send back a new packet(in byte) containing the required data
-                    var respPacket = await SendToController(querySectionMsg.ToArray());
+                    var respPacket = await SendToController(BuildFlagTriggerQuery(current, endRec));
                     if(respPacket != null)
                     {
                         // Parse the return packet into a list of sub packet
@@ -137,31 +156,87 @@
                                 current = TcUtility.GetByte(item, 2);
                                 DoorEventFlagTriggerData doorEventFlagTrigerData = DecodeDoorEventFlagTriggerPacket(item, current);
                                 UpdateDoorEventFlagTriggerData(doorEventFlagTrigerData, current);
+                                if (HasFlagTriggerSettings(item))
+                                {
+                                    _missingFlagTriggerRecords.Remove(current);
+                                }
                             });
                             current++;
                         }else
+                            // The rest of the range stays listed as missing.
                             break;
                     }
                     else
                     {
-                        // No reply stops the loop and returns ComsError.
+                        // No reply stops the loop and returns ComsError, unless the second pass
+                        // below gets through.
                         erc = ErrorCode.ComsError;
                         break;
                     }
 
                 } while (current <= endRec);
+
+                // With nothing missing, the result of the first pass stands.
+                if (RetryMissingFlagTriggers && _missingFlagTriggerRecords.Count > 0)
+                {
+                    erc = await RetryMissingFlagTriggerData();
+                }
             }
 
             return erc;
         }
 
+        /// <summary>
+        /// Asks for each missing record on its own. The first request without a reply ends it.
+        /// </summary>
+        private async Task<ErrorCode> RetryMissingFlagTriggerData()
+        {
+            // Loops over a copy, as each complete answer takes its record out of the set.
+            foreach (var recordNo in new List<int>(_missingFlagTriggerRecords))
+            {
+                var respPacket = await SendToController(BuildFlagTriggerQuery(recordNo, recordNo));
+                if (respPacket == null)
+                {
+                    return ErrorCode.ComsError;
+                }
+
+                ParseResponsePacket(respPacket).ForEach(item =>
+                {
+                    // An incomplete answer is dropped here and its record stays missing.
+                    if (HasFlagTriggerSettings(item) && TcUtility.GetByte(item, 2) == recordNo)
+                    {
+                        UpdateDoorEventFlagTriggerData(DecodeDoorEventFlagTriggerPacket(item, recordNo), recordNo);
+                        _missingFlagTriggerRecords.Remove(recordNo);
+                    }
+                });
+            }
+
+            return ErrorCode.None;
+        }
+
+        private static byte[] BuildFlagTriggerQuery(int startRec, int endRec)
+        {
+            // Command 118 followed by the start and end records, each sent as a single byte.
+            var bytesToExecute = new List<byte> { 118, (byte)startRec, (byte)endRec };
+
+            // Wrapped as [37, payload length, payload], for example [37, 3, 118, start, end].
+            var querySectionMsg = new List<byte> { 37, (byte)bytesToExecute.Count };
+            querySectionMsg.AddRange(bytesToExecute);
+            return querySectionMsg.ToArray();
+        }
+
+        private static bool HasFlagTriggerSettings(byte[] packet)
+        {
+            // Complete when the packet has more than 6 bytes and its length byte plus 2 fits.
+            return packet.Length > 6 && packet[1] + 2 <= packet.Length;
+        }
+
         protected virtual DoorEventFlagTriggerData DecodeDoorEventFlagTriggerPacket(byte[] packet, int recordNo)
         {
             var dataObj = new DoorEventFlagTriggerData();
 
-            // Decodes only when the packet has more than 6 bytes and its length byte plus 2 fits.
-            // Otherwise the default object is returned.
-            if (packet.Length > 6 && packet[1] + 2 <= packet.Length)
+            // For an incomplete packet the default object is returned.
+            if (HasFlagTriggerSettings(packet))
             {
                 int currentPos = 3;
                 dataObj.DoorEventFlag = TcUtility.GetByte(packet, ref currentPos);
